A report-form template can contain keys that clash, and loading says nothing about it. Two sheets, rows, cells or dictionaries may share a key, a dictionary may repeat an item code or lack a key, and a cell may carry a key that contradicts the row or column it stands in. The form then quietly shows or imports the wrong thing, and its author has no clue why. A loaded template should offer a readable list of these problems, in Russian like the load errors. Such templates must still load, and every lookup must keep its present answers.

The indexing code takes every keyed sheet, row and cell, except those of sheets whose turn is On, and puts it into a tree with Enrich. For a sheet whose turn is not On the only question asked first is whether the key is empty, and the same goes for its rows and cells. Nothing asks whether the key is already taken. When two elements claim one key, one of them probably displaces the other or is dropped, depending on how Enrich treats an existing entry. Either way a lookup by that key can return only one, and the author of the template never learns that the other exists.

Dictionaries behave the same way. A dictionary with a key goes into Dicts through Stuff.Enrich without a look at what is there, and one without a key is parsed and then simply forgotten, as the comment above that condition admits. Inside a dictionary, items sharing a code probably collapse to one in the keyed lookup, although the item list may well hold both.

The third case is subtler. A cell takes Sheet, Row and Column from its own key attribute, and it is indexed under that key, not under the row or column element that contains it. If someone copies a cell into another row and forgets to change the key, the cell is found at the old position and is missing at the new one. No code compares the two.

This matters because the consumers trust the lookups. The raw exporter and the raw importer both build the template from its number and then call FindCellByKey for the cells they handle, so a misplaced or shadowed template cell surfaces as a wrong export or import far from the file that caused it.

The obvious way to react would be to throw through XError, as a key that is too short already does. I reject that. The factory turns such an exception into a null template, so any form in use today with a harmless duplicate would stop opening. These faults are worth reporting, but they are not grounds for refusing the file. I therefore collect them as text on the template, in a public KeyWarnings list, and leave every Enrich call exactly where it is, with the same arguments and in the same order.

For the wording I want the reader to see the same shape as in load errors, including the location. XError already builds the path from a node and accepts a null node, and FullErrorMessage already joins the message with that path. AddKeyWarning builds that exception without throwing it and stores its text. Creating an exception object merely to format a string is slightly odd, but the alternative is a second copy of the location wording, and the two would drift apart.

The duplicate check for sheets, rows and cells belongs at the point of indexing, just before Enrich. There the question is exactly the one that matters: does this key already lead to something else in this tree? A check during parsing would need its own set of seen keys and would have to repeat the rules about what is indexed. The price is that the XML node is no longer at hand, so these messages have no path. I make up for it by naming the numbers from the key and describing both owners: whether the sheet is a template or a master, its name if it has one, and for a cell whether it sits in a row or a column.

Take two cells in rows of a template named A, both keyed to Sheet 1, Row 3, Column 5. Today both pass the IsEmpty test, both go to fCellsByKey.Enrich, and nothing is recorded. With the check, the second one finds the first through TryGetValue and the list gains: Повторяется ключ ячейки (лист 1, строка 3, графа 5): строка в template "A" и строка в template "A". The second cell then reaches Enrich just as before. Three cells on one key give two messages, because the first meets an empty slot.

One kind of overlap deserves caution: a column cell and a row cell may share a key, and so may a regular sheet and a master. Some templates may do this on purpose, which has to be checked against real files. I report them anyway, since only one of the pair can be reached from each tree, and the description of both owners lets a reader tell an intended overlap from an accident. As the list changes no behaviour, an unneeded message costs little.

The comparison with the parent runs while the cell is being read, because there the node is available and its path shows both the parent key and the cell key. A cell in a row must agree with it on Sheet and Row, and a cell in a column must agree on Sheet and Column; the remaining coordinate is the cell's own business. For example, a cell with Sheet 1, Row 4 inside a row with Sheet 1, Row 3 is silently accepted now. Under the new check it yields the message Ключ ячейки не соответствует ключу строки, followed by the location ending in [key]. It keeps its own key, so it is still found at row 4.

Two situations must stay quiet. If the row or column has an empty key, there is nothing to compare with, so the check returns. It also returns when ParentTemplate is null, because that property allows for a cell without a complete chain of parents, and a diagnostic must not turn that into a failure. A non-null ParentTemplate in turn guarantees that the relevant parent exists, so reading its Key is safe. The check does rely on the row or column having its own key before it loads its cells, which should be confirmed. It also speaks about cells on sheets whose turn is On, even though those are not indexed, since the contradiction in the file is just as real there.

For dictionaries the node is at hand, so those messages carry a path. A repeated dictionary key is detected with ContainsKey before Enrich, and a dictionary without a key gets its own message pointing to the missing attribute. For a keyed dictionary I also walk Items with a HashSet and report each item whose code was already seen. Items without a code are skipped, because they take no part in lookup by key. I keep this walk in the template instead of teaching Dict about warnings, so that Dict needs no link back to its owner.

When loading does fail with MainTempateErrorException, the caller gets no template and hence no list; the error itself is the message then. I do not put warnings into rErrorMessage, because a caller may treat a non-empty text there as a failure. Whoever wants to show the list reads it from the loaded template.

A test should load a small clean document and expect an empty list. It should then feed one document per fault and expect exactly one message each: a repeated sheet, row and cell, a repeated and a keyless dictionary, a repeated item code, and a cell that contradicts its row and another that contradicts its column. In every faulty case it should also pin that the template is not null, that the error message stays empty, and that FindCellByKey and GetDict answer as they do today. A cell in a row without a key should produce nothing.

@@ -56,6 +56,19 @@
 
 
 		/// <summary>
+		/// Messages about clashing, missing or contradictory keys found while loading. They do not
+		/// prevent the template from being used, but some element may be unreachable by its key or
+		/// be found at an unexpected position. The list is empty when no such problem was found.
+		/// </summary>
+		public List<string> KeyWarnings {
+			get {
+				return fKeyWarnings;
+			}
+		}
+		private readonly List<string> fKeyWarnings = new List<string>();
+
+
+		/// <summary>
 		/// Static, so it is shared by every instance, and each lookup overwrites it before use.
 		/// </summary>
 		private static CellKey fKeyForSearching = new CellKey();
@@ -280,7 +293,27 @@
 				// A dictionary without a key is parsed but never stored, so it cannot be reached
 				// through HasDict or GetDict.
 				if (Stuff.NotNullOrEmpty(dictionary.Key)) {
+					if (Dicts.ContainsKey(dictionary.Key)) {
+						AddKeyWarning("Повторяется ключ словаря " + dictionary.Key + ".", it, "key");
+					}
+					CheckDictItemKeys(dictionary, it);
 					Stuff.Enrich(Dicts, dictionary.Key, dictionary);
+				}
+				else {
+					AddKeyWarning("Словарь без ключа недоступен.", it, "key");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Items without a code take no part in the lookup by key and are skipped.
+		/// </summary>
+		private void CheckDictItemKeys (Dict aDict, XElement aNode) {
+			HashSet<string> itemKeys = new HashSet<string>();
+			foreach (DictItem item in aDict.Items) {
+				if (Stuff.NotNullOrEmpty(item.Key) && !itemKeys.Add(item.Key)) {
+					AddKeyWarning("Повторяется код " + item.Key + " в словаре.", aNode);
 				}
 			}
 		}
@@ -313,6 +346,11 @@
 				// An unkeyed sheet stays out of the sheet index, but its rows and cells are still
 				// indexed.
 				if (!aSheet.Key.IsEmpty()) {
+					Sheet sameKeySheet;
+					if (fSheetsByKey.TryGetValue(aSheet.Key, out sameKeySheet)) {
+						AddKeyWarning("Повторяется ключ листа (лист " + aSheet.Key.Sheet + "): "
+							+ DescribeSheet(sameKeySheet) + " и " + DescribeSheet(aSheet) + ".");
+					}
 					fSheetsByKey.Enrich(aSheet.Key, aSheet);
 				}
 				// Column cells are indexed before row cells of the same sheet.
@@ -323,6 +361,11 @@
 				}
 				foreach (var row in aSheet.Rows) {
 					if (!row.Key.IsEmpty()) {
+						Row sameKeyRow;
+						if (fRowsByKey.TryGetValue(row.Key, out sameKeyRow)) {
+							AddKeyWarning("Повторяется ключ строки (лист " + row.Key.Sheet + ", строка " + row.Key.Row + "): "
+								+ DescribeSheet(sameKeyRow.ParentSheet) + " и " + DescribeSheet(aSheet) + ".");
+						}
 						fRowsByKey.Enrich(row.Key, row);
 					}
 					foreach (var cell in row.Cells) {
@@ -338,6 +381,12 @@
 		/// </summary>
 		private void ReindexCell (Cell aCell) {
 			if (!aCell.Key.IsEmpty()) {
+				Cell sameKeyCell;
+				if (fCellsByKey.TryGetValue(aCell.Key, out sameKeyCell)) {
+					AddKeyWarning("Повторяется ключ ячейки (лист " + aCell.Key.Sheet + ", строка " + aCell.Key.Row
+						+ ", графа " + aCell.Key.Column + "): "
+						+ DescribeCell(sameKeyCell) + " и " + DescribeCell(aCell) + ".");
+				}
 				fCellsByKey.Enrich(aCell.Key, aCell);
 				if (Stuff.NotNullOrEmpty(aCell.Text)) {
 					fSceneryCellsByKey.Enrich(aCell.Key, aCell);
@@ -359,6 +408,36 @@
 		internal static MainTempateErrorException XError (string aMessage, XElement aNode, string aAttributeName = "") {
 			string path = (aNode != null) ? BuildNodePathInExportTemplate(aNode, aAttributeName) : "";
 			return new MainTempateErrorException(aMessage, path);
+		}
+
+
+		/// <summary>
+		/// The exception is only built, never thrown, so that warnings and load errors describe
+		/// the location in the file in the same words.
+		/// </summary>
+		private void AddKeyWarning (string aMessage, XElement aNode = null, string aAttributeName = "") {
+			fKeyWarnings.Add(XError(aMessage, aNode, aAttributeName).FullErrorMessage());
+		}
+
+
+		/// <summary>
+		/// The element name of the sheet in the file, followed by the quoted sheet name if there
+		/// is one. Example: template "A".
+		/// </summary>
+		private static string DescribeSheet (Sheet aSheet) {
+			string result = (aSheet.Type == SheetType.Master) ? "master" : "template";
+			if (Stuff.NotNullOrEmpty(aSheet.Name)) {
+				result += " \"" + aSheet.Name + "\"";
+			}
+			return result;
+		}
+
+
+		private static string DescribeCell (Cell aCell) {
+			if (aCell.Type == CellType.InRow) {
+				return "строка в " + DescribeSheet(aCell.ParentRow.ParentSheet);
+			}
+			return "графа в " + DescribeSheet(aCell.ParentColumn.ParentSheet);
 		}
 
 
@@ -533,6 +612,29 @@
 
 
 			/// <summary>
+			/// A cell is indexed under its own key, not under the element that contains it. A cell
+			/// in a row must share its sheet and row numbers, and a cell in a column must share its
+			/// sheet and column numbers. A parent without a key gives nothing to compare with.
+			/// </summary>
+			private void CheckKeyAgainstParent (XElement aNode) {
+				MainTemplate template = ParentTemplate;
+				if (template == null) {
+					return;
+				}
+				bool inRow = (Type == CellType.InRow);
+				CellKey parentKey = inRow ? ParentRow.Key : ParentColumn.Key;
+				if (parentKey.IsEmpty()) {
+					return;
+				}
+				bool matches = (Key.Sheet == parentKey.Sheet)
+					&& (inRow ? (Key.Row == parentKey.Row) : (Key.Column == parentKey.Column));
+				if (!matches) {
+					template.AddKeyWarning("Ключ ячейки не соответствует ключу " + (inRow ? "строки" : "графы") + ".", aNode, "key");
+				}
+			}
+
+
+			/// <summary>
 			/// The key attribute is optional here, and a cell without one is never indexed. A
 			/// present but too-short key throws through ReadKey.
 			/// </summary>
@@ -543,6 +645,7 @@
 					Key.Sheet = key.Sheet;
 					Key.Row = key.Row;
 					Key.Column = key.Column;
+					CheckKeyAgainstParent(aNode);
 				}
 				// The cell defaults to disabled when the enable attribute is absent.
 				Enable = aNode.BoolAttribute("enable", false);
